The dependency list for HBT_SelectVerificationResultSet_1 spells out the same eight result numbers twice, once per parameter family, so a slip in any one entry goes unnoticed by the compiler. State the pairing and the number of result sets once, keeping the same names in the same order.

HBT_SelectVerificationResultSet_1_Attrs passes DependencyAttribute a literal array of seventeen strings: STD_LockingState_1, then MIDHBTR_VerificationDateTime_1 to _8, then MIDHBTR_VerificationOverallResult_1 to _8. The real rule is that every result set contributes one date and one overall result, but the code only implies it through sixteen near-identical literals. A mistyped digit or a missing entry in one family still compiles, and a reader has to compare both runs by eye to see that they match.

I want the count to exist once and both names for a number to be produced together. A loop over the result set numbers does that, with the locking state placed at index 0 beforehand. Interleaving the two families would make the loop simpler still, but it would change the order handed to DependencyAttribute, and HBT_SelectVerificationResultSet_1_GlobalDep probably reads its inputs by position. So I keep the dates in one block and the results in the next by offsetting the second index by the count. A shared helper for numbered names seems excessive for a single list.

With number 3, the present array holds MIDHBTR_VerificationDateTime_3 at index 3 and MIDHBTR_VerificationOverallResult_3 at index 11; the loop writes the same strings at 3 and 8 + 3. The upper end is where an off-by-one would show: number 8 lands at 8 and 16, and 16 is the last slot of an array of length 1 + 2 * 8. No slot stays null and none is written twice. The array is still new on each call, and the attribute still receives a string[].

The cost is that a text search for a full name such as MIDHBTR_VerificationOverallResult_5 no longer hits this method, so a short comment tells people to search for the prefix. The existing comment describing the sixteen names remains true. A test should pin the complete seventeen-name sequence, order included, since that is the part a later change to the loop could quietly break.

@@ -135,6 +135,16 @@
         }
         private static DataObjectDecoratorAttributeBase[] HBT_SelectVerificationResultSet_1_Attrs()
         {
+            // Each result set adds one name to both families. The names are composed here, so a
+            // text search has to use the prefix without the number.
+            const int resultSetCount = 8;
+            string[] dependencies = new string[1 + 2 * resultSetCount];
+            dependencies[0] = "STD_LockingState_1";
+            for (int i = 1; i <= resultSetCount; i++)
+            {
+                dependencies[i] = "MIDHBTR_VerificationDateTime_" + i;
+                dependencies[resultSetCount + i] = "MIDHBTR_VerificationOverallResult_" + i;
+            }
             // Nine slots are enough because this enumerated parameter has no float default, range,
             // display format or unit.
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
@@ -150,24 +160,7 @@
             // Besides STD_LockingState_1, the list names sixteen parameters:
             // MIDHBTR_VerificationDateTime numbered 1 to 8 and MIDHBTR_VerificationOverallResult
             // numbered 1 to 8. Each number therefore appears once in each family.
-            attrs[6] = new DependencyAttribute(typeof(HBT_SelectVerificationResultSet_1_GlobalDep), new string[] {
-                        "STD_LockingState_1",
-                        "MIDHBTR_VerificationDateTime_1",
-                        "MIDHBTR_VerificationDateTime_2",
-                        "MIDHBTR_VerificationDateTime_3",
-                        "MIDHBTR_VerificationDateTime_4",
-                        "MIDHBTR_VerificationDateTime_5",
-                        "MIDHBTR_VerificationDateTime_6",
-                        "MIDHBTR_VerificationDateTime_7",
-                        "MIDHBTR_VerificationDateTime_8",
-                        "MIDHBTR_VerificationOverallResult_1",
-                        "MIDHBTR_VerificationOverallResult_2",
-                        "MIDHBTR_VerificationOverallResult_3",
-                        "MIDHBTR_VerificationOverallResult_4",
-                        "MIDHBTR_VerificationOverallResult_5",
-                        "MIDHBTR_VerificationOverallResult_6",
-                        "MIDHBTR_VerificationOverallResult_7",
-                        "MIDHBTR_VerificationOverallResult_8"});
+            attrs[6] = new DependencyAttribute(typeof(HBT_SelectVerificationResultSet_1_GlobalDep), dependencies);
             attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "SelectResultDataSet", "545b6d34-5451-301b-19ee-2512273fcec6", "Select result data set", "no description available");
             attrs[8] = new UserLevelAttribute(1, 2);
             return attrs;
